Notification categories cannot be configured. The component accepts per-icon settings from the inspector, but there is no way to give it category settings, so the category list is always empty and every category lookup finds nothing. Designers should be able to set up categories in the inspector just as they do icons, with the list and the lookup agreeing. Components with no categories configured must behave as today.

Category support here is only half built. The icon list carries SerializeField and is read at Awake, but `categorySettings` is a plain private list that no inspector data can reach. `LoadCategorySettings` has an empty body, and right after calling it Awake assigns a new empty list to `categorySettings`. Nothing therefore fills the category lookup, and the header comment says that a category missing from the dictionary gives null. That means every category gives null. The side notification code does ask for category settings and loops over the category list, so the consumers exist and only the data is missing.

The smallest idea is to put SerializeField on `categorySettings` itself and stop replacing it in Awake. I decide against that for two reasons. The list is handed out to callers, so a duplicate typed in the inspector would appear twice there while the lookup knew only one of the two. An asset might also still hold old data under that field name, which would suddenly come to life. A separate serialized list, `notificationCategorySettings`, follows the naming of `notificationIconSettings` and leaves `categorySettings` as the runtime result built from it.

The order in Awake has to change with this. If the empty list were still created after `LoadCategorySettings`, it would throw away whatever had just been loaded, and adding to the list before it exists would fail on null. So the list is created first and filled second. Each accepted entry goes into the dictionary and the list in the same branch, which keeps the two in step. For repeated categories I let the first entry win, the rule the icon loader's comment already states, and the list keeps the inspector order.

Take two inspector entries for the same category, the first with `screenPosition` (10, 0, 0) and the second with (50, 0, 0). At present there is nowhere to enter them, so after Awake the list has 0 items and the lookup gives null. With the new loader the list has 1 item, the lookup gives that same object, and its position is (10, 0, 0). With nothing entered, the serialized list is empty, the loop does not run, and the result is still an empty list and null lookups, so existing scenes should see no difference until someone adds categories.

A test should pin down the empty case, two distinct categories arriving in order, and the duplicate case, checking that the list item and the looked-up object are the same reference. As with icons, the list is read once, so changes made after Awake do not reach the lookup, and the field comment should say so. The header comment mentions only the per-icon list as inspector-edited, so it needs to cover categories too. How the side notification code places real categories on screen still has to be checked in a scene, since it has probably only ever received an empty list.

@@ -1,6 +1,6 @@
 /*
- * Unity component that turns the inspector-edited list of per-icon settings into a lookup by icon
- * type at Awake, and answers queries for icon and category settings. Icon lookups never return
+ * Unity component that turns the inspector-edited lists of per-icon and per-category settings into
+ * lookups by icon type and category at Awake, and answers queries for both. Icon lookups never return
  * null: unknown icon types get a fresh default entry, which IsIconEnabledToShow relies on during a
  * tutorial scenario. Category lookups return null for any category missing from their dictionary.
  */
@@ -20,6 +20,15 @@
     [SerializeField]
     private List<SingleIconSettings> notificationIconSettings = new List<SingleIconSettings>();
 
+    /// <summary>
+    /// Read only once, in Awake, like the icon list. May be left empty when no categories are used.
+    /// </summary>
+    [SerializeField]
+    private List<NotificationCategorySettings> notificationCategorySettings = new List<NotificationCategorySettings>();
+
+    /// <summary>
+    /// Built in Awake from the inspector list, in the same order and with one entry per category.
+    /// </summary>
     private List<NotificationCategorySettings> categorySettings;
 
     private Dictionary<IconNotificationType, SingleIconSettings> iconSettingsDictionary = new Dictionary<IconNotificationType, SingleIconSettings>();
@@ -120,8 +129,8 @@
     void Awake()
     {
         LoadIconSettings();
+        categorySettings = new List<NotificationCategorySettings>();
         LoadCategorySettings();
-        categorySettings = new List<NotificationCategorySettings>();
 
     }
 
@@ -130,8 +139,21 @@
 
     #region PRIVATE_METHODS
 
+    /// <summary>
+    /// Fills the category list and lookup together, so both hold the same entries. When two entries
+    /// share a category the first one wins. Needs categorySettings to be created beforehand.
+    /// </summary>
     private void LoadCategorySettings()
     {
+        foreach (var singleCategorySetting in notificationCategorySettings)
+        {
+            var category = singleCategorySetting.category;
+            if (!categorySettingsDictionary.ContainsKey(category))
+            {
+                categorySettingsDictionary.Add(category, singleCategorySetting);
+                categorySettings.Add(singleCategorySetting);
+            }
+        }
     }
 
     /// <summary>
